The viewer's page history can only be walked one entry at a time. To return to a page visited several steps ago, a caller has to step back repeatedly, and every intermediate page triggers a change notification for a page nobody asked to see. There is also no way to learn which pages lie behind or ahead, so a back or forward drop-down cannot be built. Callers should be able to see the pages in each direction, nearest first, and go straight to any of them with a single notification. Existing single-step navigation must behave exactly as it does now.

The history today is a list of page numbers and a cursor, and the only ways to move through existing entries are the Next and Previous getters. Each one checks that there is a neighbour, shifts the cursor by exactly one, raises the change notification and returns the page it lands on. That suits a pair of toolbar buttons but nothing richer.

The cost shows as soon as the target is further away. Take a history of 3, 7, 9, 5 with the cursor on 5, at index 3. To get back to 3, a caller reads Previous three times. The reads return 9, 7 and 3, and RaiseChangedEvent runs three times, at indexes 2, 1 and 0. If the handler refreshes navigation state or scrolls the view, it does so for two pages that were only passed through.

The second half of the gap is that a caller cannot offer the choice in the first place. Current gives the page under the cursor, and HasNext and HasPrevious say whether a neighbour exists, but none of them says which pages are there. Finding out by navigating would move the cursor, which is precisely the side effect a menu must avoid while it is being filled.

I want a movement operation that takes a signed number of steps, plus two read-only views of the reachable pages. MoveBy(-3) goes three entries back and MoveBy(2) goes two forward. BackPages and ForwardPages list the pages on either side, and CanMoveBy answers whether a distance is valid without moving anything. Together they are enough to fill a drop-down and act on the item picked.

I considered jumping by page number instead, but that is ambiguous. Add refuses only a page equal to the current one, so 3, 7, 3, 9 is a legitimate history, and asking for page 3 from 9 could mean either of two entries. An absolute index would be unambiguous, but callers would then have to reason about the cursor position. A relative distance matches what back and forward already mean.

Both lists run nearest first, because that is the order a person expects in a back menu and because it ties the position to the distance. The item at position i in BackPages is reached by MoveBy(-(i + 1)), and the item at position i in ForwardPages by MoveBy(i + 1). In the example above, BackPages is 9, 7, 3 and ForwardPages is empty; MoveBy(-3) returns 3 and notifies once. ForwardPages is then 7, 9, 5.

The lists are copies made by GetRange, not views over the internal storage. BackPages has to be reversed anyway, and reversing the real list would be a disaster. A copy also means that a menu which holds on to the list while the history moves does not see it shift underneath, and a caller who alters the returned list does no harm to the history.

Three places already work out how far the cursor is from an end: HasNext, HasPrevious and the trimming in Add. The new members need the same distances, so I would rather name them once, as BackCount and ForwardCount, and have everything use them. ForwardCount is the latest index minus the cursor, which is the same number that Add passes to RemoveRange today as the list count minus the cursor minus one.

The empty history needs care. The cursor is then -1 and the latest index is also -1, so ForwardCount comes out as 0 by itself, but using the cursor directly as the number of entries behind would give -1. BackCount therefore returns 0 when the history is empty. With that, BackPages asks for zero items from index 0 and ForwardPages asks for zero items from index 0, and both return empty lists instead of throwing.

A distance of zero is the other corner. On a non-empty history it is valid and simply returns the current page, but nothing has changed, so raising the notification would be wrong; I skip it. On an empty history there is no page to return, so CanMoveBy(0) is false there and MoveBy(0) throws. For the range test I compare the distance with BackCount and ForwardCount and never add it to the cursor first, so an extreme value such as int.MaxValue cannot overflow into something that looks valid.

Next and Previous should share the movement code, otherwise there would be three copies of the check, shift and notify sequence. What differs between them is the step and the message, so a private Move takes both. Next passes 1 and keeps "No next history record"; Previous passes -1 and keeps "No previous history record". The invariant checks stay before and after the shift, the exception type stays InvalidOperationException, and the notification still comes after the cursor has settled.

One detail I deliberately preserve is that the returned page is read through Current after the handler has run. If a handler moves the history again, today's getters return the page where it finally rests. Capturing the page before the notification could be argued for, but it would change what existing callers receive, and that has nothing to do with this need.

The compatibility risk is small. HistoryApi, which holds a history per pane, reads Count and CurrentElementIndex and calls Clear, and none of those needs a new signature or meaning. The new operations are probably worth surfacing there for the user interface, but that is a separate decision, and this class is useful without it. An out-of-range MoveBy gets its own message, since neither existing text fits a distance of several steps.

Tests should pin the example first: from 3, 7, 9, 5, one MoveBy(-3) returns 3, leaves the cursor at 0 and calls the handler exactly once. They should also check that a distance one past either end throws and leaves the cursor and the handler untouched, that zero returns the current page silently, and that both lists are empty on an empty history. An Add after a multi-step jump back should drop everything ahead: adding 8 after that jump gives 3, 8. Finally, single steps through Next and Previous need to keep their results, messages and one notification each.

@@ -1,7 +1,8 @@
 /*
  * Records the order of visited page numbers with a cursor for back and forward navigation. Add
  * drops any entries after the cursor before appending. Next and Previous move the cursor and
- * return the page there. Every change calls ChangeHandler.
+ * return the page there. MoveBy goes several entries at once, and BackPages and ForwardPages list
+ * the pages it can reach. Every change calls ChangeHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             get { return _pageIndexes.Count - 1; }
         }
 
+        /// <summary>
+        /// Entries before the cursor. An empty history has none, although its cursor is -1.
+        /// </summary>
+        private int BackCount
+        {
+            get { return IsEmpty ? 0 : _currentElementIndex; }
+        }
+
+        private int ForwardCount
+        {
+            get { return IndexOfLatestElement - _currentElementIndex; }
+        }
+
         public bool IsEmpty
         {
             get { return _pageIndexes.Count == 0; }
@@ -48,26 +62,40 @@
         }
 
         /// <summary>
+        /// A copy of the pages before the cursor, nearest first. MoveBy(-(i + 1)) goes to the page
+        /// at position i.
+        /// </summary>
+        public IList<int> BackPages
+        {
+            get
+            {
+                var pages = _pageIndexes.GetRange(0, BackCount);
+                pages.Reverse();
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the pages after the cursor, nearest first. MoveBy(i + 1) goes to the page at
+        /// position i.
+        /// </summary>
+        public IList<int> ForwardPages
+        {
+            get { return _pageIndexes.GetRange(_currentElementIndex + 1, ForwardCount); }
+        }
+
+        /// <summary>
         /// Reading this moves the cursor one step forward and raises ChangeHandler, so read it only
         /// to navigate. Check HasNext first, or it throws.
         /// </summary>
         public int Next
         {
-            get
-            {
-                CheckInvariants();
-                if (!HasNext)
-                    throw new InvalidOperationException("No next history record");
-                _currentElementIndex++;
-                CheckInvariants();
-                RaiseChangedEvent();
-                return Current;
-            }
+            get { return Move(1, "No next history record"); }
         }
 
         public bool HasNext
         {
-            get { return _currentElementIndex < IndexOfLatestElement; }
+            get { return ForwardCount > 0; }
         }
 
         /// <summary>
@@ -75,21 +103,29 @@
         /// </summary>
         public bool HasPrevious
         {
-            get { return _currentElementIndex > 0; }
+            get { return BackCount > 0; }
         }
 
         public int Previous
         {
-            get
-            {
-                CheckInvariants();
-                if (!HasPrevious)
-                    throw new InvalidOperationException("No previous history record");
-                _currentElementIndex--;
-                CheckInvariants();
-                RaiseChangedEvent();
-                return Current;
-            }
+            get { return Move(-1, "No previous history record"); }
+        }
+
+        /// <summary>
+        /// Tells whether MoveBy accepts the offset. Always false for an empty history.
+        /// </summary>
+        public bool CanMoveBy(int offset)
+        {
+            return !IsEmpty && offset >= -BackCount && offset <= ForwardCount;
+        }
+
+        /// <summary>
+        /// Moves the cursor back (negative offset) or forward (positive offset) and returns the page
+        /// there. ChangeHandler is called once, or not at all for a zero offset.
+        /// </summary>
+        public int MoveBy(int offset)
+        {
+            return Move(offset, "No history record at the requested offset");
         }
 
         /// <summary>
@@ -102,8 +138,8 @@
             if ((_currentElementIndex != InitialIndex) && (pageNumber == Current))
                 throw new InvalidOperationException("You can't go into same page twice in a row");
 
-            if (_currentElementIndex < IndexOfLatestElement)
-                _pageIndexes.RemoveRange(_currentElementIndex + 1, _pageIndexes.Count - _currentElementIndex - 1);
+            if (HasNext)
+                _pageIndexes.RemoveRange(_currentElementIndex + 1, ForwardCount);
 
             _currentElementIndex++;
             _pageIndexes.Add(pageNumber);
@@ -119,6 +155,24 @@
             CheckInvariants();
 
             this.RaiseChangedEvent();
+        }
+
+        /// <summary>
+        /// Shared by all navigation. Current is read after ChangeHandler has run, so a handler that
+        /// navigates again decides the returned page.
+        /// </summary>
+        private int Move(int offset, string missingRecordMessage)
+        {
+            CheckInvariants();
+            if (!CanMoveBy(offset))
+                throw new InvalidOperationException(missingRecordMessage);
+            if (offset != 0)
+            {
+                _currentElementIndex += offset;
+                CheckInvariants();
+                RaiseChangedEvent();
+            }
+            return Current;
         }
 
         private void RaiseChangedEvent()
